In the works grid, every time a cell is filled it gets a completely new item script, even when the grid hands back a cell that was already set up. Scrolling therefore piles several scripts onto one cell object, and any one-time setup they do is probably repeated. Each cell should be set up once, and still show the right work whenever it is reused.

OnGetItemByIndex asks the list view for a cell with NewListViewItem, renames it after its index, and then calls WObject.Create for a WCWorksBaseItem on that cell's game object. That call is unconditional. The IsInitHandlerCalled check comes after it and guards nothing except its own assignment, so it records that a cell has been seen but does not spare it a second setup. The existing comment already says the grid may hand back a reused item, and that is exactly the case in which the unconditional call goes wrong.

Take a cell that is first filled for index 3 and later handed back for index 9. Under the present lines the first call creates a script, sets the flag and writes the data of work 3. The second call creates another script on the same object, skips the flag branch and writes the data of work 9. Two scripts now belong to one cell, and the earlier one has been dropped by this method without any cleanup. If Create runs setup that attaches click listeners, which is probable for a wrapper of this kind but has to be checked in WObject and WCWorksBaseItem, one tap would then be handled twice, and more often the longer the user scrolls.

Moving Create inside the flag branch is the obvious first idea, but it is not enough alone: on reuse the method still needs the script to pass the new data to, and the cell only carries a boolean. So I keep the script next to the cell in a dictionary owned by the panel, and let the lookup decide whether setup is needed. Relying on the lookup instead of the flag also means a cell whose flag is set but which has no stored script still gets one. I go on setting IsInitHandlerCalled when a script is created, so the flag keeps its meaning for anything else that reads it.

The key has to be the LoopStaggeredGridViewItem itself. The object's name is no use, because the same cell is called ItemPrefab_3 at one moment and ItemPrefab_9 at the next. Only the ItemPrefab0 prefab is requested here, so one script type covers every cell. With the new lines, the index 3 and index 9 calls share a single script: Create runs once and SetItemData runs twice, the second time with work 9 and index 9.

The point to watch is that a script now outlives the work it first displayed. SetItemData must overwrite everything it shows, including anything it sets only for some works, since a fresh instance no longer hides leftover fields; that is worth checking in WCWorksBaseItem. A test should fill one cell for two indices in turn and pin down that both calls use the same script and that the second work's data and index arrive, and that two different cells get two different scripts.

@@ -22,6 +22,12 @@
 
 
         List<WorkInfoData> m_workInfoDatas = new List<WorkInfoData>();
+
+        // The script of every grid cell set up so far. The key is the cell itself, because its name
+        // and index change each time the grid reuses it.
+        private readonly Dictionary<LoopStaggeredGridViewItem, WCWorksBaseItem> m_itemScripts =
+            new Dictionary<LoopStaggeredGridViewItem, WCWorksBaseItem>();
+
         protected override void Init()
         {
             base.Init();
@@ -106,16 +112,26 @@
             // Each item is renamed after its index; for example, index 3 becomes "ItemPrefab_3".
             item.gameObject.name = "ItemPrefab_" + index;
 
-            WCWorksBaseItem itemScript = Client.UI.WObject.Create<WCWorksBaseItem>(item.gameObject);
-            // The flag is set on first use only, while the data is written on every call, because
-            // the grid may hand back a reused item.
-            if (!item.IsInitHandlerCalled)
-            {
-                item.IsInitHandlerCalled = true;
-            }
+            // The data is written on every call, because the grid may hand back a reused item that
+            // still shows another work.
+            WCWorksBaseItem itemScript = GetItemScript(item);
             itemScript.SetItemData(elemData, index);
 
             return item;
         }
+
+        // Returns the script that belongs to the cell and creates it on the cell's first use only,
+        // so a reused cell is not set up a second time.
+        WCWorksBaseItem GetItemScript(LoopStaggeredGridViewItem item)
+        {
+            WCWorksBaseItem itemScript;
+            if (!m_itemScripts.TryGetValue(item, out itemScript))
+            {
+                itemScript = Client.UI.WObject.Create<WCWorksBaseItem>(item.gameObject);
+                m_itemScripts.Add(item, itemScript);
+                item.IsInitHandlerCalled = true;
+            }
+            return itemScript;
+        }
     }
 }
